On the lock screen, the lock picture describes the batch, lot, address and depot as they were when the item was looked up. If the operator then types a batch or lot, corrects the address or picks another depot, the old picture stays and Enter does not refresh it, so a tap can save a restriction where one should be removed. A picture is also offered when no batch is entered. The picture should only appear for a complete entry, disappear when the entry changes, and return with the right state on Enter or when the depot changes.

The lock picture is both an indicator and a button. When the service answers true, the open lock is shown and tapping it removes the restriction; when it answers false, the closed lock is shown and tapping it saves one. A picture that describes something other than the current boxes is therefore worse than a cosmetic problem, because the tap acts on what is in the boxes while the choice between saving and removing comes from an older answer.

The cause is that the service is asked only at particular moments: at the end of an item lookup, and from PartiLotKilitDurumunuGoster. The Enter handlers of the batch and lot boxes have the right conditions but nothing in the branches that matter. For a PARTI item the batch branch is empty, and for a PARTI_LOT item the batch box passes focus to the lot box, whose own branch is empty too. The depot handler parses the number into islemYapilanDepoNo and stops there.

Take a PARTI_LOT item S1 looked up by stock code. The batch box is still empty when the check at the end of the lookup runs, so the service is asked about S1 with an empty batch and an empty lot. If it answers false, the closed lock appears. The operator types P7, presses Enter, types 5 and presses Enter again. Nothing is asked, so the closed lock remains even if P7 with lot 5 is already restricted, and a tap goes the wrong way.

With the new behaviour the same lookup leaves both pictures hidden, because there is no batch to ask about. Enter in the batch box still moves to the lot box, and Enter in the lot box asks about S1, P7 and 5. If that pair is restricted, the answer is true and the open lock appears, which is the button the operator needs.

I split the solution in two. Any change to the stock, batch, lot or address text hides both pictures at once, and Enter brings the right one back. Asking the service on every keystroke would keep the picture visible, but it would send a request for every half-typed batch code, and a depot-wide restriction could raise its warning box in the middle of typing. Hiding costs nothing and leaves no stale button to tap.

The readiness rule needs one home. I want a small test that requires a stock code and a batch, accepts a PARTI item on those alone, requires a lot as well for PARTI_LOT, and rejects every other tracking mode. PartiLotKilitDurumunuGoster applies it before asking anything, so every path that reaches that method gets the same rule. That also changes semicolon labels: one with an empty batch or an empty lot part now shows no picture until the missing value is typed.

The address does not belong in that rule. The lock can also apply to the whole depot, where an address is not needed, and the question already goes out with whatever the address box holds. So an empty address is still sent as it is today. A changed address does hide the picture, and Enter in that box asks again, which fits an operator who fills in the address after finding the item.

The item lookup carries its own copy of the two service questions, with the same radio switch and the same warning text as PartiLotKilitDurumunuGoster. If I leave it, the new rule has to be written twice and the copies can drift. I prefer to have the lookup call the shared method inside its PARTI and PARTI_LOT branch. The branch for items without batch tracking keeps its message and still hides both pictures.

Editing the stock code by hand is a subtler case. sto_detay_takip belongs to the item last looked up, so if the operator overwrites S1 with S2 and then presses Enter in the batch box, the old mode would decide how S2 is treated. Setting the mode to 0 when the stock text changes closes that gap, since 0 is already its reset value. In the lookup the mode must be assigned after the stock code is written to the box, and from the order of the assignments there it is, so a lookup does not lose the mode it has just found.

The depot is different from the text boxes, because picking an item in the combo is one finished action. With S1, P7 and 5 on screen and a move from depot 12 to depot 3, today islemYapilanDepoNo becomes 3 while the picture still answers for 12. Here I refresh straight away. When the depot is first selected while the form opens, there is no item and the mode is 0, so the readiness rule stops it before any service call.

A refresh started by Enter or by a depot change is a new point where the terminal talks to the service, possibly long after the lookup. I run the connection test first and show the wording the operator already knows if it fails, with both pictures hidden. The readiness rule comes before that test, so an incomplete entry does not bring up a connection message for a question that would not be asked.

In the lot box, Enter with an empty batch sends focus back to the batch box, because otherwise the key would seem to do nothing. The continue button writes batch and lot only after its lookup, so the lookup inside it now skips the check for want of a batch and the check runs on the filled values. That avoids a pointless question and a possible warning about an empty batch.

The new handlers are attached in the constructor, right after InitializeComponent, so the change stays within this class's code and each handler is attached once per form. The constructor still takes no arguments, which matters because the main menu and the form tests create the form that way. The one visible cost is that an operator who types an address after the lookup must press Enter before a picture can be tapped.

A test should pin the sequence rather than single values. A stock-code lookup of a PARTI_LOT item shows no picture; filling batch and lot and pressing Enter shows the one that matches the service answer; changing one character of batch, lot, address or stock code hides it. A PARTI item should need only the batch, and a depot change with a complete entry should ask with the new number. The depot-wide warning should still switch the radio choice. The service client is a private field, so such a test probably needs a stand-in service behind the configured address.

@@ -3,9 +3,11 @@
  * address or across the whole selected depot, and list or remove existing restrictions. The
  * operator finds an item on the first tab by scanning or typing, or picks it on the search tab,
  * where btnDevam copies the choice back to the first tab. StokBilgileriniYukle and
- * PartiLotKilitDurumunuGoster then ask the web service whether a restriction exists. Only one of
+ * PartiLotKilitDurumunuGoster then ask the web service whether a restriction exists. At most one of
  * the two lock pictures is left visible, and that picture acts as the button: the open one removes
- * the restriction and the closed one saves a new one. The third tab reloads all restrictions from
+ * the restriction and the closed one saves a new one. Both stay hidden while the batch details are
+ * incomplete, and are hidden again when a field changes, until Enter or a depot change repeats the
+ * check. The third tab reloads all restrictions from
  * the server each time it is selected, and lets one be removed after confirmation. All of these
  * paths share the selected depot number and the current text of the first tab's fields.
  */
@@ -29,7 +31,7 @@
         /// Tracking mode of the current item, taken from sto_detay_takip or forced to 2 for
         /// semicolon labels. It is compared with Terminal_StokDetayTakip.PARTI and PARTI_LOT to
         /// decide whether lock checks run and where Enter moves focus. EvrakBaslangicDegerleri
-        /// resets it to 0.
+        /// resets it to 0, and so does any change of the stock code box until a lookup sets it again.
         /// </summary>
         public int sto_detay_takip = 0;
 
@@ -114,6 +116,13 @@
         public frmTerminalPartiLotKisit()
         {
             InitializeComponent();
+
+            // Every box whose text is sent with the lock checks invalidates the shown picture.
+            txtStokKodu.TextChanged += new EventHandler(txtStokKodu_TextChanged);
+            txtPartiKodu.TextChanged += new EventHandler(kilitAlanlari_TextChanged);
+            txtLotNo.TextChanged += new EventHandler(kilitAlanlari_TextChanged);
+            txtAdresKodu.TextChanged += new EventHandler(kilitAlanlari_TextChanged);
+            txtAdresKodu.KeyDown += new KeyEventHandler(txtAdresKodu_KeyDown);
         }
 
         /// <summary>
@@ -550,35 +559,12 @@
                             MessageBox.Show("Sistemimiz Henüz bağ bazında depo desteklememektedir. Özel Proje için arayabilirsiniz.");
                         }
 
-                        // Lock checks run only for PARTI and PARTI_LOT items. The first check
-                        // switches the radio to whole-depot mode if a depot-wide restriction
-                        // already exists. The second check's result picks which lock picture is
-                        // shown: true shows the open lock (tapping it removes the restriction),
-                        // and false shows the closed lock (tapping it saves one). With a
-                        // stock-code lookup the batch box is still empty here, so btnDevam_Click
-                        // repeats the check after filling it.
+                        // Lock checks run only for PARTI and PARTI_LOT items. With a stock-code
+                        // lookup the batch box is still empty here, so no picture is shown until
+                        // the operator enters the batch or btnDevam_Click fills it.
                         if (sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI || sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI_LOT)
                         {
-
-                            if (ws.partiLotKisitTumPartileremi(islemYapilanDepoNo.ToString(), txtStokKodu.Text, txtPartiKodu.Text, txtLotNo.Text))
-                            {
-                                radioButtonTumPartiLot.Checked = true;
-                                radioButtonSadeceAdres.Checked = false;
-                                MessageBox.Show("Dikkat!!!\nBu parti daha önce TÜM ADRESLERDE Kilitlenmiştir..");
-
-                            }
-
-                            if (ws.partiLotKisitVarmiPartiPartiLotKartiAdresBazli(islemYapilanDepoNo.ToString(), txtAdresKodu.Text, txtStokKodu.Text, txtPartiKodu.Text, txtLotNo.Text))
-                            {
-                                pictureBoxKilitAcik.Visible = true;
-                                pictureBoxKilitKapali.Visible = false;
-                            }
-                            else
-                            {
-                                pictureBoxKilitAcik.Visible = false;
-                                pictureBoxKilitKapali.Visible = true;
-                            }
-
+                            PartiLotKilitDurumunuGoster();
                         }
                         else
                         {
@@ -649,12 +635,94 @@
         }
 
         /// <summary>
-        /// Repeats the two lock checks from StokBilgileriniYukle for whatever is currently in the
-        /// stock, batch, lot and address boxes, without checking the tracking mode. It is used
-        /// after a semicolon label is parsed and after btnDevam fills batch and lot.
+        /// Hides both lock pictures, so neither can be tapped while the lock state of the current
+        /// entry is unknown.
+        /// </summary>
+        private void KilitResimleriniGizle()
+        {
+            pictureBoxKilitAcik.Visible = false;
+            pictureBoxKilitKapali.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the boxes name one batch of a tracked item. PARTI items need stock and batch,
+        /// PARTI_LOT items need the lot as well, and other tracking modes are never ready. The
+        /// address is not required, because a restriction can also cover the whole depot.
+        /// </summary>
+        private bool KilitSorgusuHazirMi()
+        {
+            if (txtStokKodu.Text == "" || txtPartiKodu.Text == "") return false;
+
+            if (sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI)
+            {
+                return true;
+            }
+            if (sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI_LOT)
+            {
+                return txtLotNo.Text != "";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the lock check after the operator changed the batch, lot, address or depot of
+        /// an item that was already looked up. An incomplete entry only hides the pictures; the
+        /// connection is tested just before the service is really needed.
+        /// </summary>
+        private void KilitDurumunuYenile()
+        {
+            KilitResimleriniGizle();
+            if (!KilitSorgusuHazirMi()) return;
+
+            if (!Terminal_Islemler.WebServisBaglantiTesti())
+            {
+                MessageBox.Show("Sistem ile bağlantı kurulamıyor.\nİşlem yapamazsınız!");
+                return;
+            }
+            PartiLotKilitDurumunuGoster();
+        }
+
+        /// <summary>
+        /// A changed stock code no longer belongs to the item last looked up, so its tracking mode
+        /// is dropped too. A lookup writes this box first and sets the mode afterwards.
+        /// </summary>
+        private void txtStokKodu_TextChanged(object sender, EventArgs e)
+        {
+            sto_detay_takip = 0;
+            KilitResimleriniGizle();
+        }
+
+        /// <summary>
+        /// Shared by the batch, lot and address boxes.
+        /// </summary>
+        private void kilitAlanlari_TextChanged(object sender, EventArgs e)
+        {
+            KilitResimleriniGizle();
+        }
+
+        /// <summary>
+        /// Enter in the address box repeats the lock check for the new address.
+        /// </summary>
+        private void txtAdresKodu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                KilitDurumunuYenile();
+            }
+        }
+
+        /// <summary>
+        /// Runs the two lock checks for whatever is currently in the stock, batch, lot and address
+        /// boxes, or leaves both pictures hidden when KilitSorgusuHazirMi says the entry is
+        /// incomplete. The first check switches the radio to whole-depot mode if a depot-wide
+        /// restriction already exists. The second picks the picture: true shows the open lock
+        /// (tapping it removes the restriction), false shows the closed lock (tapping it saves one).
         /// </summary>
         private void PartiLotKilitDurumunuGoster()
         {
+            KilitResimleriniGizle();
+            if (!KilitSorgusuHazirMi()) return;
+
             if (ws.partiLotKisitTumPartileremi(islemYapilanDepoNo.ToString(), txtStokKodu.Text, txtPartiKodu.Text, txtLotNo.Text))
             {
                 radioButtonTumPartiLot.Checked = true;
@@ -678,10 +746,15 @@
 
             islemYapilanDepoNo = Int32.Parse(depoKodu);
 
-        }
-
-        /// <summary>
-        /// Enter in the batch box moves on to the lot box only for PARTI_LOT items.
+            // The shown lock state belongs to the previous depot. Without a complete item entry,
+            // as during Load, this does not reach the service.
+            KilitDurumunuYenile();
+
+        }
+
+        /// <summary>
+        /// Enter in the batch box repeats the lock check for PARTI items, and moves on to the lot
+        /// box only for PARTI_LOT items.
         /// </summary>
         private void txtPartiKodu_KeyDown(object sender, KeyEventArgs e)
         {
@@ -689,6 +762,7 @@
             {
                 if (sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI)
                 {
+                    KilitDurumunuYenile();
                 }
                 else if (sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI_LOT)
                 {
@@ -697,12 +771,22 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the lot box repeats the lock check for PARTI_LOT items, or goes back to the
+        /// batch box when that is still empty.
+        /// </summary>
         private void txtLotNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 if (sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI_LOT)
                 {
+                    if (txtPartiKodu.Text == "")
+                    {
+                        txtPartiKodu.Focus();
+                        return;
+                    }
+                    KilitDurumunuYenile();
                 }
             }
         }
@@ -935,7 +1019,7 @@
         /// Runs a full stock-code lookup for the chosen item by calling the Enter handler directly.
         /// Setting the tab index then raises tabControl1_SelectedIndexChanged. Batch and lot are
         /// written only after the lookup, because the lookup empties them for modes 1 and 2. The
-        /// lock check is then repeated with the filled values.
+        /// lock check then runs on the filled values; the lookup skips it while the batch is empty.
         /// </summary>
         private void btnDevam_Click(object sender, EventArgs e)
         {
